Pausing does not stop the level's real-time timers. A timed slow motion keeps running out behind the pause, so the player resumes at full speed, and the few seconds shown at the end of play can also elapse while paused and send the player to the front end. Separately, a timed slow motion that starts during one meant to last until it is ended cuts that one short. Both timers and the speed blend should stand still while paused, and a timed slow motion should lapse without ending a held one. Existing calls, including ending slow motion outright, and the level's real time must keep working as they do.

The trouble starts with which clock the timers read. `DoSlowMotion` stores `RealTime + m_fSlowMotionDuration` as the end of a timed slow motion, and `UpdateSlowMotion` compares that with `RealTime` every frame. The comment on `RealTime` says outright that it runs on through pauses and slow motion. That is right for the property, but it is the wrong clock for an effect the player is supposed to see.

The end of play has the same fault. `ChangeState` records `RealTime` in `m_fStateStartTime`, and the `k_eGameOver` case leaves the level once `RealTime` has moved on by `m_fGameOverTime`. Nothing there asks whether the game is paused, so a player who pauses on the end of a run for longer than the default 5 seconds is taken out of the level anyway.

A concrete pause shows the first fault. With the default duration of 1.5, a timed slow motion begun at a `RealTime` of 10 has an end time of 11.5. If the player pauses at 10.5 and stays there for four seconds, the end time passes while paused, `EndSlowMotion(true)` runs, and the blend then moves `m_fTimeScale` up to 1 in the following quarter of a second. `SetTimeScale` does not touch `Time.timeScale` while paused, but it does remember the new value, so `UnPauseGame` applies 1. With a clock that stops for pauses, that clock still reads about 10.5 on resuming, the game comes back at 0.2, and one more second of slow motion follows.

The second fault is that a single flag and a single end time stand for two different promises. An untimed slow motion sets the end time to positive infinity, to last until someone ends it. A timed one started in the meantime overwrites that infinity with a finite value. If a held slow motion starts at 20 and a timed one at 21, the end time becomes 22.5, and at that moment the held one goes too, although nobody has ended it.

I could patch the second fault by ignoring a timed request while the end time is infinite, or by taking the larger of the two end times. Either would serve that one case, yet the code would still be deducing from a magic value what was asked for. Two separate facts, one for the held slow motion and one for the timed, say it directly, and the speed to head for follows from them: slow while either is true, full otherwise. The stored target scale then has no reason to exist, and it cannot disagree with the flags.

For the pause, one option is to push every stored time forward on resuming by the length of the pause. That means each new timer has to be remembered in the resume code, and anything polled during the pause would still see the wrong answer. Freezing `RealTime` itself would be shorter still, but `CameraScript` uses `DeltaRealTime`, and other callers may depend on real time passing during a pause. I leave both as they are and add a second clock, which advances by the same clamped delta only when the game is not paused.

Pause, the two slow motions, the current scale and this clock change together, so I put them in a small private nested class, `TimeControl`, instead of adding more loose fields to a class that already has many. The slow motion scale and blend time move in with them, since nothing else needs them. The public methods on `LevelManager` keep their signatures and pass the request on, so callers have nothing to adapt.

`Advance` is the heart of it. When paused it returns at once, so the clock, the lapse of the timed slow motion and the blend all stop together. Otherwise it adds the delta, drops the timed slow motion if its time is up, and moves the scale towards the target at the same rate as now: 0.8 of scale over 0.25 real seconds. Because it is called where `UpdateSlowMotion` was, the clock is up to date before the state switch checks the end of play, so an unpaused level leaves on the same timing as today.

Writes to Unity's time scale need some care. `Tutorial` sets `Time.timeScale` and `Time.fixedDeltaTime` itself, to the defaults it gets from `LevelManager`. If `Advance` asserted its own scale every frame it would start to fight such direct writes. I therefore keep the present rule: a per-frame write happens only while the remembered scale differs from the target, and resuming, an immediate slow down and an immediate end always write.

Requests made during a pause also have to behave. An immediate slow motion, or an immediate end, only changes the remembered scale, and `Resume` applies it, as happens now. A blended one waits for the game to run before it moves at all. A timed slow motion requested while paused gets its full duration from the moment of resuming, which follows from the stopped clock without any special handling.

`EndSlowMotion` is the one call where I deliberately keep the broad meaning. It takes only a blend flag, so a caller cannot say whose slow motion it is ending, and today it ends whatever is running. I clear both the held and the timed one. Ending only the held one would leave the game slow after a caller had asked for full speed, and entering game over relies on an immediate return to normal as well. Only the natural lapse of a timed slow motion becomes narrower.

`IsInSlowMotion` stays true as long as either kind is active, so in the overlap example it now remains true past 22.5 until the held one is ended. That is a visible difference for anyone polling it, but it is the answer they should have had. The fixed step still scales with the speed, so at 0.2 it is 0.004 instead of 0.02, and a pause still leaves it alone.

One consequence deserves a check before this is relied on: a level paused during game over now stays there until it is unpaused. That is what a player expects from a pause menu, but if some end screen calls `PauseGame` and counts on the level leaving by itself, it would now wait. I think that is unlikely, since the end is timed to show on its own, but the callers of `PauseGame` still have to be looked through.

Tests should pin down the pause first: start a timed slow motion, pause for longer than its duration, resume, and expect `IsInSlowMotion` to be true and the scale still slow, then expect it to end after the remaining time. A second should hold a slow motion, start a timed one, run past its duration and find the game still slow, then call `EndSlowMotion(false)` and find a scale of 1 at once. A third should pause in game over beyond `m_fGameOverTime` and see the state unchanged, while `RealTime` has moved on. The current use of a timed blended slow motion followed by an immediate end should pass as it stands.

@@ -42,11 +42,6 @@
 
 	const float k_fDefaultTimeScale = 1.0f;
 	const float k_fDefaultFixedUpdate = 0.02f;
-	const float k_fSlowMotionTimeScale = 0.2f;
-	/// <summary>
-	/// Real seconds slow motion takes to blend back to full speed.
-	/// </summary>
-	const float k_fSlowMotionBlendTime = 0.25f;
 	/// <summary>
 	/// Longest real-time step counted in one frame, so a stall does not jump timers.
 	/// </summary>
@@ -72,8 +67,8 @@
 	public float m_fWaterDriveHeight = -1f;
 	public float m_fWaterMeshHeight = -1f;
 	public float m_fFlyHeight = 10f;
-	public float m_fSlowMotionDuration = 1.5f;	// real seconds a timed slow motion lasts
-	public float m_fGameOverTime = 5f;			// real seconds between the end of play and leaving
+	public float m_fSlowMotionDuration = 1.5f;	// real seconds a timed slow motion lasts, pauses not counted
+	public float m_fGameOverTime = 5f;			// real seconds between the end of play and leaving, pauses not counted
 	public int m_nPointsPerSmashBuck = 10;
 	/// <summary>
 	/// Points for each EPointsSource, used when a caller passes no points of its own.
@@ -87,7 +82,7 @@
 	private static int ms_nPlayerRaceFinishPosition;
 
 	private ELevelState m_eState;
-	private float m_fStateStartTime;		// RealTime the current state began
+	private float m_fStateStartTime;		// unpaused time (see TimeControl) the current state began
 	private float m_fLastRealtimeSinceStartup;
 
 	private CarPhysics m_player1CarPhysics;
@@ -101,11 +96,7 @@
 	private TileRandomiser m_tileRandomiser;
 	private GameObject m_target;
 
-	private bool m_bPaused;
-	private bool m_bInSlowMotion;
-	private float m_fSlowMotionEndTime;
-	private float m_fTimeScale = k_fDefaultTimeScale;		// scale to run at when not paused
-	private float m_fTargetTimeScale = k_fDefaultTimeScale;
+	private TimeControl m_timeControl = new TimeControl();
 
 	private int m_nTVRating;
 	private int m_nNumCheckpointsHit;
@@ -125,7 +116,7 @@
 	public static LevelManager Get { get { return g_instance; } }
 	public static bool IsValid { get { return g_instance != null; } }
 	public static ELevelState State { get { return g_instance.m_eState; } }
-	public static bool IsPaused { get { return g_instance != null && g_instance.m_bPaused; } }
+	public static bool IsPaused { get { return g_instance != null && g_instance.m_timeControl.IsPaused; } }
 	public static Tutorial Tutorial { get { return g_instance.m_tutorial; } }
 	public static bool IsInTutorial { get { return g_instance != null && g_instance.m_tutorial != null && g_instance.m_tutorial.enabled; } }
 
@@ -180,7 +171,7 @@
 	public static void SetTarget(GameObject target) { g_instance.m_target = target; }
 
 	// properties =============================================================
-	public bool IsInSlowMotion { get { return m_bInSlowMotion; } }
+	public bool IsInSlowMotion { get { return m_timeControl.IsInSlowMotion; } }
 	public int NumCheckpointsHit { get { return m_nNumCheckpointsHit; } }
 	public bool UnloadAssets { set { m_bUnloadAssets = value; } }
 
@@ -324,7 +315,7 @@
 			Resources.UnloadUnusedAssets();
 		}
 
-		UpdateSlowMotion();
+		m_timeControl.Advance(ms_fDeltaRealTime);
 
 		switch (m_eState)
 		{
@@ -353,7 +344,7 @@
 				break;
 
 			case ELevelState.k_eGameOver:
-				if (RealTime >= m_fStateStartTime + m_fGameOverTime)
+				if (m_timeControl.UnpausedTime >= m_fStateStartTime + m_fGameOverTime)
 					ChangeState(ELevelState.k_eExit);
 				break;
 		}
@@ -382,7 +373,7 @@
 	private void ChangeState(ELevelState eState)
 	{
 		m_eState = eState;
-		m_fStateStartTime = RealTime;
+		m_fStateStartTime = m_timeControl.UnpausedTime;
 
 		if (eState == ELevelState.k_ePlaying)
 		{
@@ -605,67 +596,150 @@
 	// pause and slow motion ==================================================
 	public void PauseGame()
 	{
-		m_bPaused = true;
-		Time.timeScale = 0f;
+		m_timeControl.Pause();
 	}
 
 	public void UnPauseGame()
 	{
-		m_bPaused = false;
-		SetTimeScale(m_fTimeScale);
+		m_timeControl.Resume();
 	}
 
 	/// <summary>
 	/// Slows the game down. A timed slow motion ends by itself after m_fSlowMotionDuration real
-	/// seconds; an untimed one lasts until EndSlowMotion. The slow down is at once when bImmediate,
-	/// otherwise it blends in.
+	/// seconds, not counting pauses; an untimed one is held until EndSlowMotion, also when a timed
+	/// one starts and lapses meanwhile. The slow down is at once when bImmediate, otherwise it
+	/// blends in.
 	/// </summary>
 	public void DoSlowMotion(bool bTimed, bool bImmediate)
 	{
-		m_bInSlowMotion = true;
-		m_fSlowMotionEndTime = bTimed ? RealTime + m_fSlowMotionDuration : float.PositiveInfinity;
-		m_fTargetTimeScale = k_fSlowMotionTimeScale;
-
-		if (bImmediate)
-			SetTimeScale(k_fSlowMotionTimeScale);
-	}
-
-	/// <summary>
-	/// Back to full speed, blended over k_fSlowMotionBlendTime when bBlend, otherwise at once.
+		if (bTimed)
+			m_timeControl.StartTimedSlowMotion(m_fSlowMotionDuration, bImmediate);
+		else
+			m_timeControl.HoldSlowMotion(bImmediate);
+	}
+
+	/// <summary>
+	/// Ends every slow motion, timed or held: back to full speed, blended when bBlend, otherwise
+	/// at once.
 	/// </summary>
 	public void EndSlowMotion(bool bBlend)
 	{
-		m_bInSlowMotion = false;
-		m_fTargetTimeScale = k_fDefaultTimeScale;
-
-		if (!bBlend)
-			SetTimeScale(k_fDefaultTimeScale);
-	}
-
-	private void UpdateSlowMotion()
-	{
-		if (m_bInSlowMotion && RealTime >= m_fSlowMotionEndTime)
-			EndSlowMotion(true);
-
-		if (m_fTimeScale != m_fTargetTimeScale)
-		{
-			float fStep = (k_fDefaultTimeScale - k_fSlowMotionTimeScale) * DeltaRealTime / k_fSlowMotionBlendTime;
-			SetTimeScale(Mathf.MoveTowards(m_fTimeScale, m_fTargetTimeScale, fStep));
-		}
-	}
-
-	/// <summary>
-	/// The fixed step shrinks with the time scale, so physics stays smooth in slow motion. While
-	/// paused the scale is only remembered.
-	/// </summary>
-	private void SetTimeScale(float fTimeScale)
-	{
-		m_fTimeScale = fTimeScale;
-
-		if (!m_bPaused)
-		{
-			Time.timeScale = fTimeScale;
-			Time.fixedDeltaTime = k_fDefaultFixedUpdate * fTimeScale;
+		m_timeControl.EndSlowMotion(bBlend);
+	}
+
+	/// <summary>
+	/// The level's hold on the time scale: pause, the timed and held slow motions, and the blend
+	/// between speeds. It keeps a clock of real seconds that stands still while paused, so that
+	/// nothing timed by it runs out behind a pause.
+	/// </summary>
+	private class TimeControl
+	{
+		const float k_fSlowMotionTimeScale = 0.2f;
+		/// <summary>
+		/// Real seconds the blend takes between full speed and slow motion, either way.
+		/// </summary>
+		const float k_fSlowMotionBlendTime = 0.25f;
+
+		private bool m_bPaused;
+		private float m_fUnpausedTime;
+		private bool m_bSlowMotionHeld;			// lasts until EndSlowMotion
+		private bool m_bSlowMotionTimed;		// lapses at m_fSlowMotionEndTime
+		private float m_fSlowMotionEndTime;		// in unpaused time
+		private float m_fTimeScale = k_fDefaultTimeScale;		// scale to run at when not paused
+
+		public bool IsPaused { get { return m_bPaused; } }
+		public bool IsInSlowMotion { get { return m_bSlowMotionHeld || m_bSlowMotionTimed; } }
+
+		/// <summary>
+		/// Real seconds since the level loaded, less those spent paused.
+		/// </summary>
+		public float UnpausedTime { get { return m_fUnpausedTime; } }
+
+		/// <summary>
+		/// The scale that the blend heads for.
+		/// </summary>
+		private float TargetTimeScale { get { return IsInSlowMotion ? k_fSlowMotionTimeScale : k_fDefaultTimeScale; } }
+
+		public void Pause()
+		{
+			m_bPaused = true;
+			Time.timeScale = 0f;
+		}
+
+		/// <summary>
+		/// Runs on at the scale the game had when paused, or was given since.
+		/// </summary>
+		public void Resume()
+		{
+			m_bPaused = false;
+			SetTimeScale(m_fTimeScale);
+		}
+
+		/// <summary>
+		/// A timed slow motion started during another timed one takes over its end.
+		/// </summary>
+		public void StartTimedSlowMotion(float fDuration, bool bImmediate)
+		{
+			m_bSlowMotionTimed = true;
+			m_fSlowMotionEndTime = m_fUnpausedTime + fDuration;
+
+			if (bImmediate)
+				SetTimeScale(k_fSlowMotionTimeScale);
+		}
+
+		public void HoldSlowMotion(bool bImmediate)
+		{
+			m_bSlowMotionHeld = true;
+
+			if (bImmediate)
+				SetTimeScale(k_fSlowMotionTimeScale);
+		}
+
+		public void EndSlowMotion(bool bBlend)
+		{
+			m_bSlowMotionHeld = false;
+			m_bSlowMotionTimed = false;
+
+			if (!bBlend)
+				SetTimeScale(k_fDefaultTimeScale);
+		}
+
+		/// <summary>
+		/// Called once a frame with its real-time step. While paused nothing moves: not the clock,
+		/// not the timed slow motion, not the blend.
+		/// </summary>
+		public void Advance(float fDeltaRealTime)
+		{
+			if (m_bPaused)
+				return;
+
+			m_fUnpausedTime += fDeltaRealTime;
+
+			if (m_bSlowMotionTimed && m_fUnpausedTime >= m_fSlowMotionEndTime)
+				m_bSlowMotionTimed = false;
+
+			// Written only while blending, so a time scale set directly elsewhere is left alone.
+			float fTarget = TargetTimeScale;
+			if (m_fTimeScale != fTarget)
+			{
+				float fStep = (k_fDefaultTimeScale - k_fSlowMotionTimeScale) * fDeltaRealTime / k_fSlowMotionBlendTime;
+				SetTimeScale(Mathf.MoveTowards(m_fTimeScale, fTarget, fStep));
+			}
+		}
+
+		/// <summary>
+		/// The fixed step shrinks with the time scale, so physics stays smooth in slow motion.
+		/// While paused the scale is only remembered.
+		/// </summary>
+		private void SetTimeScale(float fTimeScale)
+		{
+			m_fTimeScale = fTimeScale;
+
+			if (!m_bPaused)
+			{
+				Time.timeScale = fTimeScale;
+				Time.fixedDeltaTime = k_fDefaultFixedUpdate * fTimeScale;
+			}
 		}
 	}
 
